When an end field in a T410 record holds only a fiber number with no label before it, such as "12", the number is lost: the fiber is read as 0 and the end is left unnamed. Such records should keep their fiber number and be treated like labelled ends, on both sides. Labelled fields, empty fields and fields with no usable number must read as they do today.

GetEnd splits each end field at its last space: what stands before is the label, what follows is the fiber number. It does this only when nFiberStart is greater than 0. LastIndexOf returns -1 when there is no space at all, so a field that is just "12" skips the whole branch. The comment on side 1 says what happens then: the number stays 0 and the end label stays empty. Side 2 has the same condition and therefore the same gap. The number is sitting in sValue; the code simply treats a missing label as a missing number.

For a certification record that is a bad loss. Several unlabelled records all become fiber 0 and can no longer be told apart. The blank end name probably also feeds into how records are grouped into routes, so an unlabelled record would land apart from its labelled neighbours. The report code loads its job through this format's provider, so the wrong numbers would probably reach the report as well.

I want to handle the bare number as its own case, ahead of the existing one. Relaxing the condition to accept -1 is tempting but wrong: Substring would then be called with a negative start and throw. Passing the whole field to Convert.ToInt32 is no better, because a field such as "PANEL", which today quietly gives 0, would start throwing FormatException and probably stop the load. int.TryParse avoids that. I use NumberStyles.None with the invariant culture so that only plain digits count; "-5" or "+5" on its own keeps reading as 0, since a sign there is more likely a stray mark than a fiber number.

With "12" on side 1, nFiberStart is -1; today FiberNumber_1 is 0 and End1 is empty, and afterwards they are 12 and "Loc1". On side 2 the same text gives 12 and "Loc2". With "PANEL A 12", nFiberStart is 7, so the first condition fails and the existing branch runs as before, giving 12. An empty field has no space and does not parse, so it still gives 0 and a blank name, as does "PANEL12". A digit string too large for an int also fails to parse and keeps the old outcome. The fixed names are meant to match what labelled ends receive, so it is worth checking that the labelled branch really ends on the same two values.

One ambiguity remains: a field of digits could be a panel label whose fiber number is missing. Reading it as the fiber number seems the far likelier meaning. Tests should pin a bare number on each side separately, a record with one labelled and one bare end, and the unchanged results for "PANEL", an empty field and "PANEL A 12". A labelled field with a non-numeric tail should still throw, because that branch keeps its conversion.

@@ -787,8 +787,19 @@
                 // The last space divides the label from the fiber number, e.g. "PANEL A 12" gives
                 // fiber 12.
                 int nFiberStart = sValue.LastIndexOf(" ");
-                // With no inner space the fiber number stays 0 and the end label stays empty.
-                if(nFiberStart > 0)
+                int nFiber;
+                // A field of digits only, e.g. "12", has no label in front of the fiber number; it
+                // is the fiber number itself, and the end gets the same fixed name as a labelled
+                // one.
+                if (nFiberStart < 0 && int.TryParse(sValue, System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out nFiber))
+                {
+                    FiberNumber_1 = nFiber;
+                    End1 = "Loc1";
+                }
+                // With neither an inner space nor a bare number, the fiber number stays 0 and the
+                // end label stays empty.
+                else if(nFiberStart > 0)
                 {
                     // Convert.ToInt32 throws when the text after the last space is not a whole
                     // number.
@@ -804,7 +815,15 @@
                 // Side 2 is read from columns 14 to 26, up to where the pass/fail field begins.
                 string sValue = GetString(SIDE2_LOC, PASS_FAIL_LOC);
                 int nFiberStart = sValue.LastIndexOf(" ");
-                if(nFiberStart > 0)
+                int nFiber;
+                // As for side 1, a field of digits only is the fiber number without a label.
+                if (nFiberStart < 0 && int.TryParse(sValue, System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out nFiber))
+                {
+                    FiberNumber_2 = nFiber;
+                    End2 = "Loc2";
+                }
+                else if(nFiberStart > 0)
                 {
                     FiberNumber_2 = Convert.ToInt32(sValue.Substring(nFiberStart).Trim());
                     End2 = sValue.Substring(0, nFiberStart).Trim();
